The sector's camera in the start example is not set up the way its scene needs. It carries an orthogonal zoom, yet nothing makes it orthographic or sizes it to the screen. Its drag camera is never told which camera it belongs to, and nothing on it passes presses and drags to the buildings' colliders. The map scene's camera has all of this. The sector should get the same: an orthographic view at one unit per screen pixel, input events, and a drag camera that knows its camera. The map's camera must stay as it is.

The main scene builds the sector's camera as a blank object with a bare Camera, a DraggableCamera and a ZoomCameraOrthogonal. After that it only links these parts together: the zoom gets its DragToUpdate, the sector's DragCamera gets its draggableCamera, and the constrain control gets its TargetCamera. Nothing configures the Camera itself, so it keeps whatever the engine gives a freshly added one.

For a Camera added from code, that default is a perspective projection. A zoom made for an orthogonal camera presumably works by changing orthographicSize, and a perspective camera ignores that property when it projects. So the zoom can run and change its number while the view of the sector does not change with it. Any conversion between screen and sector positions also goes through the wrong projection.

The map scene shows what a complete camera looks like here. It sets orthographic to true, sets orthographicSize to Screen.height / 2f, adds a UICamera, and then wires its DragCamera with both draggableCamera and SectorCamera. Its comment states the intent: orthographic, a unit a pixel of the screen. The sector side has only the draggableCamera half of that wiring.

The missing SectorCamera is the most telling gap. The DragCamera type has a field with that very name. The map fills it, and the sector, after which it is named, leaves it null. I have not checked what DragCamera does with it, but it probably uses it to turn screen movement into world movement. With null there, a drag would either fail or fall back to something that does not match the sector's view.

The UICamera matters for a similar reason. A building's template carries a handler of presses and drags on a BoxCollider, and in this UI library collider events are sent by a UICamera that sits on the camera looking at them. The sector's camera has none, so input on a building has no route through it. Code that calls the handler directly would never notice, which is probably why this can go unseen.

Some numbers make the difference concrete. With a screen 720 pixels high, the map's camera gets an orthographicSize of 360 and covers 720 units from top to bottom, so a building 200 units right of the centre is drawn 200 pixels right of it. The sector's camera today has orthographic at false and orthographicSize at the engine's default, so where that same building lands depends on its depth from the camera and not on the 200 alone. With the same setup as the map, the sector gets true and 360 and the building lands at 200 pixels. On a screen 1080 pixels high the size becomes 540 and the one-to-one relation holds.

The drag side can be put the same way. At present the sector's DragCamera ends up with draggableCamera set and SectorCamera null. Afterwards both point at components of the one SectorCamera object, exactly as both of the map's point at components of its own camera object.

The smallest remedy would be to copy the four missing statements into the main scene. I prefer not to, because two hand-kept copies of the same setup are how one came to fall short of the other. I put the shared part in two small helpers instead. SceneCamera makes the object with its orthographic Camera and its UICamera. MakeDraggable adds the DraggableCamera and ties a given DragCamera to it and to the camera. Both scenes then go through the same code.

I keep these as two helpers because the scenes differ in where the DragCamera lives. The map puts it on the camera's own object, while the sector has it on a separate child. One helper that made everything would either have to move the sector's or take a switch. Passing the DragCamera in leaves each where it is and shares only the wiring that is truly common.

The sector's own additions, the zoom and the constrain control, go into a SectorCameras method that takes the SectorView and returns the zoom. The scene method keeps a local called zoom, so the code there that relies on that name goes on working. Returning the local also spares me from reading it back through sector.SectorCameraZoom, whose declared type I would have to check first.

The order in which things are made deserves care, since lookups and waking can depend on it. Under the sector object the children still come as SectorCamera, then the DragCamera child, then the constrain control. On the camera object the DraggableCamera still precedes the zoom, with the UICamera now in between the Camera and both of them. On the map, the object is still named Camera, as the generic child helper names it after its type, and its components still arrive as Camera, UICamera, DragCamera, DraggableCamera. The map therefore comes out the same as before.

A second UICamera in the program raises the question of two of them competing for input. According to the map scene's description, AppView activates the map's root when it switches to the map and deactivates the main scene's, so the two cameras should not be live together. The map's camera already lives with a UICamera of this kind, so the sector gets nothing the program does not already handle. One thing still to be checked is whether ZoomCameraOrthogonal sets its own size when it wakes. If it does, 360 is only the starting value, and the orthographic flag is what lets the zoom's number count.

Callers need no change. The example's program calls FirstScene.Load() and ignores the result, and the signed-in test session keeps the AppView it returns. Neither passes anything in, and the new methods are private. What they can notice is the sector itself: its camera now projects orthographically, listens for input and is known to its drag camera. Two descriptions should say so as well, the main scene's summary and the building template's, since presses and drags on the collider now have a sender.

A test should load the main scene, find the object named SectorCamera, and check that its Camera is orthographic with a size of half of Screen.height before any zooming, or merely orthographic if the zoom turns out to set a size on waking. It should also check that the object has a UICamera, and that the sector's DragCamera has SectorCamera equal to that Camera and draggableCamera on the same object. The same assertions against the map's camera would pin down that both scenes keep agreeing.

@@ -135,8 +135,9 @@
 
         /// <summary>
         /// The main scene: its view, which opens the sector, the sector's view with its cameras
-        /// and the binding that places the buildings, and the wizards' manager, with no wizards
-        /// (their steps are scene data, which is not written).
+        /// (set up as the map's camera is, with the sector's zoom and constraint) and the binding
+        /// that places the buildings, and the wizards' manager, with no wizards (their steps are
+        /// scene data, which is not written).
         /// </summary>
         private static void MainScene()
         {
@@ -146,16 +147,7 @@
 
             var sectorObject = Blank("Sector", root);
             var sector = sectorObject.AddComponent<SectorView>();
-            var camera = Blank("SectorCamera", sectorObject);
-            camera.AddComponent<Camera>();
-            var draggable = camera.AddComponent<DraggableCamera>();
-            var zoom = camera.AddComponent<ZoomCameraOrthogonal>();
-            zoom.DragToUpdate = draggable;
-            sector.SectorCameraZoom = zoom;
-            sector.DragCamera = Child<DragCamera>(sectorObject);
-            sector.DragCamera.draggableCamera = draggable;
-            sector.CameraConstrainControl = Child<SectorCameraDynamicConstrain>(sectorObject);
-            sector.CameraConstrainControl.TargetCamera = draggable;
+            var zoom = SectorCameras(sector);
 
             var binding = Child<SectorBinding>(sectorObject);
             binding.View = sector;
@@ -182,8 +174,29 @@
         }
 
         /// <summary>
+        /// The sector's cameras: the camera that looks at the sector, the drag camera that moves
+        /// it, the zoom that changes its orthographic size, and the control that keeps it within
+        /// the sector. Returns the zoom, which the sector's binding takes too.
+        /// </summary>
+        private static ZoomCameraOrthogonal SectorCameras(SectorView sector)
+        {
+            var camera = SceneCamera("SectorCamera", sector.gameObject);
+            var drag = Child<DragCamera>(sector.gameObject);
+            var draggable = MakeDraggable(camera, drag);
+            sector.DragCamera = drag;
+
+            var zoom = camera.gameObject.AddComponent<ZoomCameraOrthogonal>();
+            zoom.DragToUpdate = draggable;
+            sector.SectorCameraZoom = zoom;
+
+            sector.CameraConstrainControl = Child<SectorCameraDynamicConstrain>(sector.gameObject);
+            sector.CameraConstrainControl.TargetCamera = draggable;
+            return zoom;
+        }
+
+        /// <summary>
         /// A building on the sector: its view, with the building's image (a sprite and the
-        /// handler of presses and drags on its collider).
+        /// handler of the presses and drags that the sector's camera sends to its collider).
         /// </summary>
         private static GameObject BuildingTemplate(GameObject templates)
         {
@@ -267,13 +280,9 @@
             // view the rect it sees: the chunks' controller in the normal mode, the towers map's
             // tiles in the towers mode.
             var map = Child<GlobalMapViewTdr>(root);
-            var camera = Child<Camera>(map.gameObject);
-            camera.orthographic = true;
-            camera.orthographicSize = Screen.height / 2f;
-            camera.gameObject.AddComponent<UICamera>();
+            var camera = SceneCamera("Camera", map.gameObject);
             var drag = camera.gameObject.AddComponent<DragCamera>();
-            drag.draggableCamera = camera.gameObject.AddComponent<DraggableCamera>();
-            drag.SectorCamera = camera;
+            MakeDraggable(camera, drag);
             map.MapCamera = camera;
 
             map.ChunksController = Child<MapChunksController>(map.gameObject);
@@ -340,6 +349,31 @@
         }
 
         /// <summary>
+        /// A camera that looks at the sector or the map: orthographic, a unit a pixel of the
+        /// screen, with the UICamera that sends presses and drags to the colliders it sees.
+        /// </summary>
+        private static Camera SceneCamera(string name, GameObject parent)
+        {
+            var camera = Blank(name, parent).AddComponent<Camera>();
+            camera.orthographic = true;
+            camera.orthographicSize = Screen.height / 2f;
+            camera.gameObject.AddComponent<UICamera>();
+            return camera;
+        }
+
+        /// <summary>
+        /// Lets the drag camera, wherever in the scene it is, drag the given camera: it holds both
+        /// the camera and the draggable part that is added to the camera's object.
+        /// </summary>
+        private static DraggableCamera MakeDraggable(Camera camera, DragCamera drag)
+        {
+            var draggable = camera.gameObject.AddComponent<DraggableCamera>();
+            drag.draggableCamera = draggable;
+            drag.SectorCamera = camera;
+            return draggable;
+        }
+
+        /// <summary>
         /// An inactive root object of the scene being built: its components wake when the scene
         /// activates it, once all of them are there.
         /// </summary>
